The importer stores a camera pitch of -90 degrees on every row, even when the metadata file holds a different recorded pitch. Footage shot with a tilted camera therefore ends up described as straight down, and nothing can be done about it from outside. Code that uses the importer should be able to choose another pitch for all rows, or ask for the recorded pitch to be kept. Without such a choice the result must stay -90 as today. A pitch outside -90 to 90 should be refused with an out-of-range error. A changed choice counts from the next read.

The read loop turns each csv row into a VideoMetadata through GetRecord and then, before adding it to the list, assigns new decimal(900, 0, 0, true, 1) to its Pitch. That constructor call means 900 scaled by one decimal place with a negative sign, so -90.0. The comment beside it says outright that this replaces any value read from column 13. The recorded pitch is therefore parsed and thrown away, unconditionally.

For a camera pointing straight down that is harmless, and it may well be deliberate, perhaps because the recorded column is not always trustworthy. For a tilted camera it is wrong, and the person importing has no way to say so. A row recorded at -45.5 comes out as -90.0, exactly like a row recorded at -90. Anything that works out ground coverage from pitch probably goes astray on such footage, without any sign of why.

I don't want to simply drop the assignment. That would change the result for everyone who relies on -90 today, and would hand them whatever the column contains. So the present behaviour has to remain the default, with the choice offered on top of it. There are three wishes to serve: the usual -90, some other known angle for the whole file, and the recorded values. A boolean would cover only the first and the last. A nullable decimal covers all three in one property: a number is stored on every row, and null means leave the row alone. I call it FixedPitch, since that is what a non-null value does.

The default must be set when the importer is constructed, because an untouched nullable field is null and would quietly switch everybody to recorded values. I write it as the constant -90.0m, which has the same value and the same single decimal place as the present constructor call, so text formatting of the stored pitch does not shift either. A named constant also reads better than 900 with a sign flag and a scale, and it doubles as the lower bound of the allowed range.

The setter checks that range. Straight down is -90 and straight up is 90, and a number beyond those is most likely a slip such as a heading passed by mistake. Since the value would be copied onto every row, I prefer an ArgumentOutOfRangeException at the moment of setting. Both bounds are themselves allowed. Null needs no special branch: comparing a null decimal? with < or > yields false, so it passes straight through to the field. A refused value leaves the earlier setting in place, because the throw comes before the assignment. Values recorded in the file are not checked against this range, as keeping them means keeping them as they are.

With the new lines, the row recorded at -45.5 still gives -90.0 if nobody touches the property. With FixedPitch set to -30 it gives -30, and with FixedPitch set to null it stays at -45.5. Setting 100 throws. GetRecord runs before the pitch is decided in every case, so the choice has no influence on how a malformed cell is handled; that remains whatever GetRecord does with it now.

Timing deserves a word in the property's documentation. The value is consulted while rows are being read, so changing it afterwards does not rewrite rows already in MetaData; the file has to be read again. Re-reading from inside the setter would be a surprising side effect for a plain option. The property lives on the importer class and not on IVideoImporter, since other importers probably have no use for it, so a host has to hold the concrete type to set it. The comment about column 13 also becomes false once null is possible, so it has to be reworded.

A test should pin down the default first: a file with a pitch other than -90 still yields -90.0 on every row. Then the same file with null should yield the recorded values, and with -30 should yield -30 throughout. The bounds -90 and 90 should be accepted, values just beyond them refused, and a refused value should leave the previous setting readable.

@@ -16,10 +16,16 @@
         private List<IVideoMetadata> _videoDataList;
         private string _metadata;
         private IVideoImportMethod _parent;
+        private decimal? _fixedPitch;
+
+        // Pitch in degrees of a camera pointing straight down and straight up.
+        private const decimal StraightDownPitch = -90.0m;
+        private const decimal StraightUpPitch = 90.0m;
 
         public TyphoonImporter()
         {
             _videoDataList = new List<IVideoMetadata>();
+            _fixedPitch = StraightDownPitch;
         }
         
         /// <summary>
@@ -39,6 +45,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Camera pitch in degrees to store on every row, from -90 (straight down) to 90 (straight up).
+        /// Null keeps the pitch recorded in the metadata file. The default is -90.
+        /// A new value applies from the next read, rows already in <see cref="MetaData"/> are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The pitch is below -90 or above 90</exception>
+        public decimal? FixedPitch
+        {
+            get
+            {
+                return _fixedPitch;
+            }
+            set
+            {
+                // Null passes this check, as comparing it gives false.
+                if (value < StraightDownPitch || value > StraightUpPitch)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Pitch must be between -90 and 90 degrees.");
+                }
+
+                _fixedPitch = value;
+            }
         }
 
         /// <summary>
@@ -163,9 +193,13 @@
                 while (csv.Read())
                 {
                     var videoData = csv.GetRecord<VideoMetadata>();
-                    // Sets pitch to -90.0 on every row (900 scaled by one decimal place, sign
-                    // negative), replacing any value read from column 13.
-                    videoData.Pitch = new decimal(900, 0, 0, true, 1);
+                    // A fixed pitch replaces any value read from column 13. Without one the
+                    // recorded value stays.
+                    if (_fixedPitch.HasValue)
+                    {
+                        videoData.Pitch = _fixedPitch.Value;
+                    }
+
                     _videoDataList.Add(videoData);
                 }
             }
